The company record only reports certificate health as a display sentence. A screen or routine that wants to flag an expired certificate, or one expiring soon, has to parse that text. The text can also go stale. Changing the validity date, the PFX content or the file path raises no refresh for the certificate status. Only changes to the certificate type or the thumbprint do.

The record should expose the expiry state as typed values: expired, near expiry and days remaining. These must agree exactly with the existing status text. Every change to a certificate input should refresh all of them.

Today the certificate status lives in one computed string, `CertificadoStatusDescricao`. It has two branches. The A3 branch is judged by thumbprint and name. The A1 branch is judged by stored content or a path. Inside each branch the same three checks repeat against `CertificadoDigitalValidade`: null, earlier than `DateTime.Now`, or earlier than `DateTime.Now.AddDays(30)`. The outcome of those checks is only ever turned into text such as "⚠ VENCIDO" or "⚠ Vence em N dia(s)". Anything that wants a boolean or a number has to reimplement the checks or parse the sentence. Duplicating the checks is how the 30-day window and the "not configured" rule drift apart over time.

The second weakness is notification. `CertificadoDigitalTipo` and `CertificadoDigitalThumbprint` raise PropertyChanged for the status text and `CertificadoCarregado` when they really change. The status text also reads four other inputs. `CertificadoDigitalValidade`, `CertificadoDigitalConteudo`, `CertificadoDigitalCaminho` and `CertificadoDigitalNomeArquivo` all use a bare `SetProperty`, which only notifies under their own names. A bound label therefore keeps the old sentence when the user picks a new PFX, clears it, or types a validity date. `CertificadoCarregado` also reads the content, so it goes stale the same way. The program's view model already clears the content, thumbprint, password and path in sequence. For an A1 certificate, clearing the content refreshes nothing derived.

I want three typed read-only properties next to `CertificadoCarregado`. `CertificadoVencido` reports an expired certificate. `CertificadoVencendo` reports one that is not expired but falls inside the warning window. `CertificadoDiasParaVencer` gives the whole days remaining as an `int?`. The 30 moves into a public constant, `DiasAlertaVencimentoCertificado`, so the window is written once.

All three should first ask whether a certificate is actually informed for the current type. That matches the branches of the status text. A3 needs a non-blank thumbprint. A1 needs content or a non-blank path. A private `CertificadoInformado` expresses exactly those conditions. Without it, an A1 record with no file but a stale validity date from an earlier certificate would report `CertificadoVencido` true while the text says "Não configurado". The typed values would contradict the sentence they are meant to mirror.

I also rewrite the status text to consume the new properties instead of repeating the comparisons. Inside the A3 branch, the thumbprint has already been checked non-blank, so `CertificadoInformado` is true there. Inside the A1 branch, the "Não configurado" return has already caught the case with no content and no path. Under those guards, `CertificadoVencido` is exactly `CertificadoDigitalValidade < DateTime.Now`, as before. `CertificadoVencendo` is the old 30-day test restricted to non-expired dates. Since the expired check still runs first, that restriction changes no outcome. `CertificadoDiasParaVencer` is the same `(Validade.Value - DateTime.Now).Days` expression that was interpolated before. Every sentence the property can return stays character for character the same. The comment about ordering the expired check first is now only half true, so I reword it. The ordering no longer matters for correctness, because the near-expiry flag excludes expired dates itself. The truncation comment stays, because the days value still truncates the same way.

One alternative is to add more `OnPropertyChanged` lines to each setter, as the type and thumbprint setters do now. With five derived names and five input setters, that means a grid of repeated calls that is easy to get wrong. I prefer a private `NotificarStatusCertificado`. It raises the status text, `CertificadoCarregado` and the three new names. The type setter keeps its own `IsA3` notification and then calls the helper. The thumbprint, validity, content and path setters call the helper only when `SetProperty` reports a real change. So assigning the same validity twice stays silent, while assigning a new byte array still counts as a change because arrays compare by reference.

A caller can notice two effects. First, the new members exist. Second, PropertyChanged now fires for extra names. Some of those names do not strictly depend on the input. For example, `CertificadoCarregado` is raised when only the validity changes, and the path setter raises it although the loaded flag ignores the path. Re-reading an unchanged derived value is harmless for bindings. A single notification list keeps the setters uniform, which I think is worth it. No existing name stops being raised.

Take an A1 record with content loaded and no validity. Suppose the clock reads noon and the user sets the validity to midnight ten days ahead. Today only `CertificadoDigitalValidade` is announced, so a bound label keeps showing "Carregado — validade não informada" until something else prompts a refresh. With the change, the status text is announced as well. Read again, it gives "⚠ Vence em 9 dia(s)", because 9.5 days truncate to 9. `CertificadoVencendo` is true, `CertificadoVencido` is false and `CertificadoDiasParaVencer` is 9.

Now take an A1 record with no content, no path and a validity of yesterday. Today the text is "Não configurado" and nothing else can be asked. With the change the text is unchanged, `CertificadoVencido` is false and `CertificadoDiasParaVencer` is null. That agrees with the sentence rather than reporting a phantom expired certificate.

There are edge cases. A certificate that expired less than a day ago has a negative span of under one day, and `TimeSpan.Days` truncates that toward zero. So `CertificadoDiasParaVencer` is 0 while `CertificadoVencido` is true. The doc comment says the value becomes negative only after a full day, and callers should use the boolean to decide expiry. A validity exactly equal to the current instant is not less than now, so it counts as near expiry rather than expired, just as the text did. The upper bound stays strict, so a date exactly 30 days out is not flagged.

The time-based flags also change as the clock advances, and nothing raises notifications for that. That was already true of the sentence, and a timer does not belong in a model class.

`CertificadoDiasParaVencer` is an `int?` built with a target-typed conditional. Interpolating it inside the "Vence em" text prints the plain number, because the guard above guarantees it is non-null there. `CertificadoInformado` is private on purpose. `CertificadoCarregado` already exists with a stricter A1 rule, content only, and a second public "is there a certificate" flag with different semantics would confuse callers.

The file header says which derived properties get extra notifications. It currently lists only `IsA3`, the status text, `CertificadoCarregado` and `StatusTexto`. I update it to cover the expiry indicators so it stays true.

Tests should pin down several things. The status text must be unchanged for A3 without a thumbprint, A3 with no validity, and A3 expired, near expiry and valid, and for the same cases on A1. The booleans must agree with the text in each case, including the "Não configurado" case with a past date. Setting the validity, the content or the path to a new value must raise `CertificadoStatusDescricao`, `CertificadoVencido`, `CertificadoVencendo` and `CertificadoDiasParaVencer`. Assigning an equal validity or the same path must raise nothing. Finally, a validity a few hours in the past must give `CertificadoVencido` true with zero days remaining.

@@ -4,8 +4,9 @@
  * fields through SetProperty, which raises PropertyChanged only when the value really changes, and
  * many text setters uppercase their input with the invariant culture. Derived properties such as
  * formatted values, descriptions and certificate status are recomputed on every read. The setters
- * they depend on raise extra notifications for IsA3, CertificadoStatusDescricao,
- * CertificadoCarregado and StatusTexto. Per-property data-annotation checks run through the
+ * they depend on raise extra notifications for IsA3, StatusTexto and the certificate status
+ * properties (CertificadoStatusDescricao, CertificadoCarregado, CertificadoVencido,
+ * CertificadoVencendo and CertificadoDiasParaVencer). Per-property data-annotation checks run through the
  * IDataErrorInfo indexer, while Validar applies an ordered set of rules and returns the first
  * failure.
  */
@@ -285,7 +286,12 @@
     public string? CertificadoDigitalCaminho
     {
         get => _certificadoDigitalCaminho;
-        set => SetProperty(ref _certificadoDigitalCaminho, value);
+        set
+        {
+            // A path counts as an informed A1 certificate, so the certificate status is refreshed.
+            if (SetProperty(ref _certificadoDigitalCaminho, value))
+                NotificarStatusCertificado();
+        }
     }
 
     [StringLength(100)]
@@ -298,7 +304,12 @@
     public DateTime? CertificadoDigitalValidade
     {
         get => _certificadoDigitalValidade;
-        set => SetProperty(ref _certificadoDigitalValidade, value);
+        set
+        {
+            // The validity feeds the status text and the expiry indicators.
+            if (SetProperty(ref _certificadoDigitalValidade, value))
+                NotificarStatusCertificado();
+        }
     }
 
     [StringLength(2)]
@@ -307,13 +318,12 @@
         get => _certificadoDigitalTipo;
         set
         {
-            // SetProperty returns true only on a real change, so the three derived properties that
-            // read the certificate type are notified only then.
+            // SetProperty returns true only on a real change, so IsA3 and the certificate status
+            // properties, which all read the certificate type, are notified only then.
             if (SetProperty(ref _certificadoDigitalTipo, value))
             {
                 OnPropertyChanged(nameof(IsA3));
-                OnPropertyChanged(nameof(CertificadoStatusDescricao));
-                OnPropertyChanged(nameof(CertificadoCarregado));
+                NotificarStatusCertificado();
             }
         }
     }
@@ -324,13 +334,10 @@
         get => _certificadoDigitalThumbprint;
         set
         {
-            // The thumbprint decides the A3 status text and whether an A3 certificate counts as
-            // loaded, so both are notified when it changes.
+            // The thumbprint decides the A3 status text, whether an A3 certificate counts as
+            // loaded and whether its expiry indicators apply, so all are notified when it changes.
             if (SetProperty(ref _certificadoDigitalThumbprint, value))
-            {
-                OnPropertyChanged(nameof(CertificadoStatusDescricao));
-                OnPropertyChanged(nameof(CertificadoCarregado));
-            }
+                NotificarStatusCertificado();
         }
     }
 
@@ -338,9 +345,13 @@
     public byte[]? CertificadoDigitalConteudo
     {
         // SetProperty compares arrays by reference, so assigning a new array with identical bytes
-        // still counts as a change and raises PropertyChanged.
+        // still counts as a change, raises PropertyChanged and refreshes the certificate status.
         get => _certificadoDigitalConteudo;
-        set => SetProperty(ref _certificadoDigitalConteudo, value);
+        set
+        {
+            if (SetProperty(ref _certificadoDigitalConteudo, value))
+                NotificarStatusCertificado();
+        }
     }
 
     [StringLength(255)]
@@ -595,14 +606,15 @@
                     : CertificadoDigitalNomeArquivo;
                 if (CertificadoDigitalValidade == null)
                     return $"A3 — {nome}";
-                // The expired check must come before the 30-day check, because any past date also
-                // satisfies the near-expiry test.
-                if (CertificadoDigitalValidade < DateTime.Now)
+                // The expiry indicators apply the same rules, so the text always agrees with
+                // CertificadoVencido and CertificadoVencendo; CertificadoVencendo excludes expired
+                // dates itself.
+                if (CertificadoVencido)
                     return $"A3 — ⚠ VENCIDO ({nome})";
                 // TimeSpan.Days truncates. With a validity at midnight ten days away and the
                 // current time at noon, 9.5 days remain and the text reads "9 dia(s)".
-                if (CertificadoDigitalValidade < DateTime.Now.AddDays(30))
-                    return $"A3 — ⚠ Vence em {(CertificadoDigitalValidade.Value - DateTime.Now).Days} dia(s)";
+                if (CertificadoVencendo)
+                    return $"A3 — ⚠ Vence em {CertificadoDiasParaVencer} dia(s)";
                 return $"A3 — ✓ Válido até {CertificadoDigitalValidade:dd/MM/yyyy} ({nome})";
             }
 
@@ -612,10 +624,10 @@
                 return "Não configurado";
             if (CertificadoDigitalValidade == null)
                 return "Carregado — validade não informada";
-            if (CertificadoDigitalValidade < DateTime.Now)
+            if (CertificadoVencido)
                 return "⚠ VENCIDO";
-            if (CertificadoDigitalValidade < DateTime.Now.AddDays(30))
-                return $"⚠ Vence em {(CertificadoDigitalValidade.Value - DateTime.Now).Days} dia(s)";
+            if (CertificadoVencendo)
+                return $"⚠ Vence em {CertificadoDiasParaVencer} dia(s)";
             return $"✓ Válido até {CertificadoDigitalValidade:dd/MM/yyyy}";
         }
     }
@@ -627,6 +639,41 @@
     public bool CertificadoCarregado =>
         (IsA3 && !string.IsNullOrWhiteSpace(CertificadoDigitalThumbprint)) ||
         (!IsA3 && CertificadoDigitalConteudo != null && CertificadoDigitalConteudo.Length > 0);
+
+    /// <summary>
+    /// Number of days before the validity date from which a certificate counts as near expiry.
+    /// </summary>
+    public const int DiasAlertaVencimentoCertificado = 30;
+
+    /// <summary>
+    /// Mirrors the branches of CertificadoStatusDescricao: an A3 needs a non-blank thumbprint, an
+    /// A1 needs content or a non-blank path.
+    /// </summary>
+    private bool CertificadoInformado => IsA3
+        ? !string.IsNullOrWhiteSpace(CertificadoDigitalThumbprint)
+        : CertificadoDigitalConteudo != null || !string.IsNullOrWhiteSpace(CertificadoDigitalCaminho);
+
+    /// <summary>
+    /// Whole days until CertificadoDigitalValidade, truncated by TimeSpan.Days, so it turns
+    /// negative only a full day after expiry; use CertificadoVencido to decide expiry. Null when no
+    /// certificate is informed or no validity is set.
+    /// </summary>
+    public int? CertificadoDiasParaVencer =>
+        CertificadoInformado && CertificadoDigitalValidade != null
+            ? (CertificadoDigitalValidade.Value - DateTime.Now).Days
+            : null;
+
+    /// <summary>True when an informed certificate has a validity earlier than now.</summary>
+    public bool CertificadoVencido =>
+        CertificadoInformado && CertificadoDigitalValidade != null && CertificadoDigitalValidade < DateTime.Now;
+
+    /// <summary>
+    /// True when an informed certificate is not expired but its validity falls within
+    /// DiasAlertaVencimentoCertificado days from now.
+    /// </summary>
+    public bool CertificadoVencendo =>
+        CertificadoInformado && CertificadoDigitalValidade != null && !CertificadoVencido &&
+        CertificadoDigitalValidade < DateTime.Now.AddDays(DiasAlertaVencimentoCertificado);
 
     public string EnderecoCompleto
     {
@@ -787,6 +834,19 @@
         storage = value;
         OnPropertyChanged(propertyName);
         return true;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for every property derived from the certificate inputs. The setters
+    /// of those inputs call it only after a real change.
+    /// </summary>
+    private void NotificarStatusCertificado()
+    {
+        OnPropertyChanged(nameof(CertificadoStatusDescricao));
+        OnPropertyChanged(nameof(CertificadoCarregado));
+        OnPropertyChanged(nameof(CertificadoVencido));
+        OnPropertyChanged(nameof(CertificadoVencendo));
+        OnPropertyChanged(nameof(CertificadoDiasParaVencer));
     }
 
     #endregion
